Textures built with the redraw flag cannot be redrawn today. The flag is stored and then ignored, so the only way to show changed pixels, such as a label whose text changes, is to build a whole new texture. That costs a new GL texture every time and leaves the old one behind. Such a texture should accept new pixels, or new text for text textures, from any thread. The pixels should reach the GL thread the same way first uploads do, and the texture should keep its GL texture. Textures built without redraw should refuse.

Every texture follows one path today. A constructor on any thread calls Queue, which stores the pixels in data together with w, h and the flags, and puts the texture on the static Wait queue. Later, on the thread that owns the GL context, CreateWaitTextures dequeues each texture and calls Upload. Upload generates a fresh name with glGenTextures, sets the parameters, uploads data through glTexImage2D or gluBuild2DMipmaps, clears data and stores the name in id. The redraw flag is copied in Queue, and the comment on the field says plainly that nothing replaces an uploaded texture yet. That is the gap: a caller can ask for a redrawable texture and gets exactly what a non-redrawable one gives.

The natural use is text. GetTextTexture builds an 8x12-per-glyph RGBA buffer and always passes false for redraw. The menu buttons in the game generator are text textures too, so a label that changes, like a score or a status, would have to be rebuilt as a new Texture each time. Each rebuild costs a new GL name, and Upload never deletes the previous one.

I want a public way to hand a redrawable texture new pixels from any thread, plus a text form on top of it. The simplest version that keeps the threading contract reuses the existing queue. Replacing the pixels stores the new buffer in data, updates w and h, and enqueues the texture again. Upload then sees that id is already non-zero, binds that same name instead of generating one, and re-specifies the image. glTexImage2D and gluBuild2DMipmaps both redefine the image of whatever texture is bound, so no new GL calls are needed, and the texture parameters are simply set again. Objects that already hold the Texture keep drawing through the same id. Until the new upload happens they draw the old pixels, which seems better than flashing texture 0. I will say so in the class summary.

I consider and reject glTexSubImage2D. It is not imported here, it only touches one level per call and so would leave stale mipmaps on mipmapped textures, and it cannot change the size, which text of a different length needs. Re-specifying through the calls the file already makes covers all of this.

Threading needs real care now, because a texture can be touched by two threads after construction. The caller writes data, w and h, and the GL thread reads and clears them. I add a private lock object and a queued flag. The new method checks its arguments, then under the lock sets w, h and data, and enqueues only if queued is false, setting it to true. Upload takes data, w and h into locals under the same lock, clears data and resets queued, and then does its GL work on the locals. Two replacements before an upload therefore enqueue once, and the upload uses the newest pixels. If the GL thread has already taken the pixels, queued is false and the next replacement queues the texture again. Queue sets queued to true for the first upload. It needs no lock, because nothing else can see the object before it is enqueued.

Upload must keep working for a null buffer. A constructor can legitimately pass null rgb, and fixed over a null array gives a null pointer, which glTexImage2D accepts as "allocate without contents". So I do not return early on null. The locals simply carry whatever was there, exactly as data did before.

For validation, the new method refuses a texture built without redraw with InvalidOperationException, and a null array with ArgumentNullException. It also refuses an array whose length is not w*h times the texture's bytes per pixel, 4 with alpha and 3 without, with ArgumentException. The format and the alpha flag stay fixed for the texture's lifetime, so the caller must match them. I compute the size as a long so that a very large ushort pair cannot wrap. The current constructors do not check lengths, and I leave them alone. Only the new entry point checks.

For text, I move the pixel building out of GetTextTexture into a private static helper that returns the RGBA array and the width through an out parameter. The glyph loop moves unchanged, so lookups, glyph orientation and background handling stay identical. GetTextTexture gains a trailing optional redraw parameter defaulting to false and passes it through instead of the literal false. Every existing call, such as the four buttons and the test calls with eight colour bytes, compiles and behaves as before. A new instance method takes the same text and colour arguments, builds the pixels with the helper and hands them to the pixel replacement with height 12. It refuses a texture without alpha up front with a clearer message than the length mismatch would give.

Here are two examples. Today GetTextTexture("abc", ...) makes a 24x12 texture from 24*12*4 = 1152 bytes with redraw false. Under the new lines the same call gives the same 24x12 texture, so the test that asserts w is 3*8 still passes. If it is called with redraw true and later told to show "abcde", w becomes 40 immediately, h stays 12, and a 1920-byte buffer waits in data. On the next CreateWaitTextures the existing GL name receives the 40x12 image. For an RGB texture, a replacement of 2x2 with 12 bytes passes, because 2*2*3 is 12, while 16 bytes throws ArgumentException.

One consequence callers will notice is that w and h change when the pixels are replaced, not when they are uploaded. The object code builds rectangles and scale factors from Tex.w and Tex.h when a glTObject is made, so a drawn object probably keeps its old geometry after the size changes. Fitting the new size is the caller's business. The feature itself is correct either way, but I mention it in the doc comment so the size change is not a surprise.

Comments need mending. The redraw field comment would become false, so it now says the pixels may be replaced later. The data comment now notes that replaced pixels wait there too. The class summary gains the sentence about redrawn textures keeping their old image until upload. GetTextTexture's summary mentions the new parameter.

Mipmapped redrawable textures also work. gluBuild2DMipmaps on the bound existing name rebuilds every level, and since Upload sets GL_UNPACK_ALIGNMENT to 1 each time, odd RGB row widths still upload correctly.

A test should pin down several things. GetTextTexture without the new argument still gives 8 per character by 12. Replacing the text of a redrawable text texture updates w to the new length times 8 and leaves h at 12. Replacing pixels on a texture built with redraw false throws InvalidOperationException. A wrong buffer length throws ArgumentException. All of these run without a GL context, because they stop before CreateWaitTextures, which matches how the existing tests exercise the class.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// 2-D texture. The constructors may run on any thread and never call GL: they queue the
 	/// upload, and CreateWaitTextures does it on the thread that owns the GL context. Until then
-	/// the texture draws with texture 0.
+	/// the texture draws with texture 0. A texture built with redraw can take new pixels the same
+	/// way; it keeps drawing the old ones until they are uploaded.
 	/// </summary>
 	public class Texture
 	{
@@ -38,13 +39,22 @@
 		private uint id;
 		private bool alpha, nearest, noMipmaps;
 		/// <summary>
-		/// Kept as given; nothing replaces an uploaded texture yet.
+		/// Whether the pixels may be replaced later with SetPixels or SetText.
 		/// </summary>
 		private bool redraw;
 		/// <summary>
-		/// Pixels waiting for the upload, dropped once uploaded.
+		/// Pixels waiting for the upload, dropped once uploaded. Replaced pixels wait here too.
 		/// </summary>
 		internal byte[] data;
+		/// <summary>
+		/// True while the texture sits in Wait, so a second replacement before the upload does
+		/// not queue it twice.
+		/// </summary>
+		private bool queued;
+		/// <summary>
+		/// Guards data, w, h and queued between the thread that replaces the pixels and the GL thread.
+		/// </summary>
+		private readonly object sync = new object();
 
 		public Texture(ushort w, ushort h, byte[] rgb, bool alpha, bool redraw, bool nearest, bool noMipmaps)
 		{
@@ -83,7 +93,38 @@
 			this.redraw = redraw;
 			this.nearest = nearest;
 			this.noMipmaps = noMipmaps;
+			queued = true;
 			Wait.Enqueue(this);
+		}
+
+		/// <summary>
+		/// Replaces the pixels of a texture built with redraw. May run on any thread: the new
+		/// pixels are queued like the first ones and CreateWaitTextures uploads them into the same
+		/// GL texture, which keeps drawing the old pixels until then. The layout is the one the
+		/// texture was built with, 4 bytes a pixel with alpha and 3 without. w and h take the new
+		/// size at once, so objects built from the old size keep their old geometry.
+		/// </summary>
+		public void SetPixels(ushort w, ushort h, byte[] rgb)
+		{
+			if (rgb == null)
+				throw new ArgumentNullException("rgb");
+			if (!redraw)
+				throw new InvalidOperationException("The texture was not built to be redrawn.");
+			int bpp = alpha ? 4 : 3;
+			long size = (long)w * h * bpp;
+			if (rgb.Length != size)
+				throw new ArgumentException("Expected " + size + " bytes for " + w + "x" + h + ", got " + rgb.Length + ".", "rgb");
+			lock (sync)
+			{
+				this.w = w;
+				this.h = h;
+				this.data = rgb;
+				if (!queued)
+				{
+					queued = true;
+					Wait.Enqueue(this);
+				}
+			}
 		}
 
 		/// <summary>
@@ -98,8 +139,20 @@
 
 		private unsafe void Upload()
 		{
-			uint name = 0;
-			GData.glGenTextures(1, &name);
+			byte[] pixels;
+			ushort pw, ph;
+			lock (sync)
+			{
+				pixels = data;
+				pw = w;
+				ph = h;
+				data = null;
+				queued = false;
+			}
+			// A redrawn texture keeps its GL name, so objects drawing it need no new id.
+			uint name = id;
+			if (name == 0)
+				GData.glGenTextures(1, &name);
 			GData.glBindTexture(GL_TEXTURE_2D, name);
 			OpenGL.OpenGL.glTexParameteri(GL_TEXTURE_2D, GL_TEXTURE_WRAP_S, GL_REPEAT);
 			OpenGL.OpenGL.glTexParameteri(GL_TEXTURE_2D, GL_TEXTURE_WRAP_T, GL_REPEAT);
@@ -111,15 +164,14 @@
 			// Rows are tightly packed, so an RGB row need not be a multiple of 4 bytes.
 			glPixelStorei(GL_UNPACK_ALIGNMENT, 1);
 			uint format = alpha ? (uint)OpenGL.OpenGL.GL_RGBA : GL_RGB;
-			fixed (byte* p = data)
+			fixed (byte* p = pixels)
 			{
 				if (noMipmaps)
-					OpenGL.OpenGL.glTexImage2D(GL_TEXTURE_2D, 0, alpha ? 4 : 3, w, h, 0, format, OpenGL.OpenGL.GL_UNSIGNED_BYTE, p);
+					OpenGL.OpenGL.glTexImage2D(GL_TEXTURE_2D, 0, alpha ? 4 : 3, pw, ph, 0, format, OpenGL.OpenGL.GL_UNSIGNED_BYTE, p);
 				else
-					OpenGL.OpenGL.gluBuild2DMipmaps(GL_TEXTURE_2D, alpha ? 4 : 3, w, h, format, OpenGL.OpenGL.GL_UNSIGNED_BYTE, p);
+					OpenGL.OpenGL.gluBuild2DMipmaps(GL_TEXTURE_2D, alpha ? 4 : 3, pw, ph, format, OpenGL.OpenGL.GL_UNSIGNED_BYTE, p);
 			}
 			GData.glBindTexture(GL_TEXTURE_2D, 0);
-			data = null;
 			id = name;
 		}
 
@@ -144,11 +196,35 @@
 		/// <summary>
 		/// Text as 8x12 glyphs side by side, 8*text.Length by 12 pixels. Row 0 of the texture is
 		/// the top glyph row, so TY 0 is the top of the text. Glyph column 0 is the left one.
-		/// Characters without a glyph stay in the background colour.
-		/// </summary>
-		public static Texture GetTextTexture(string text, byte r, byte g, byte b, byte a, byte br, byte bg, byte bb, byte ba)
-		{
-			int tw = 8 * text.Length;
+		/// Characters without a glyph stay in the background colour. With redraw the text can be
+		/// replaced later with SetText.
+		/// </summary>
+		public static Texture GetTextTexture(string text, byte r, byte g, byte b, byte a, byte br, byte bg, byte bb, byte ba, bool redraw = false)
+		{
+			int tw;
+			byte[] rgba = TextPixels(text, r, g, b, a, br, bg, bb, ba, out tw);
+			return new Texture((ushort)tw, 12, rgba, true, redraw, true, true);
+		}
+
+		/// <summary>
+		/// Replaces the text of a texture made by GetTextTexture with redraw. The layout is the
+		/// same; the width follows the new text, 8*text.Length, and the height stays 12.
+		/// </summary>
+		public void SetText(string text, byte r, byte g, byte b, byte a, byte br, byte bg, byte bb, byte ba)
+		{
+			if (!alpha)
+				throw new InvalidOperationException("Text needs a texture with alpha.");
+			int tw;
+			byte[] rgba = TextPixels(text, r, g, b, a, br, bg, bb, ba, out tw);
+			SetPixels((ushort)tw, 12, rgba);
+		}
+
+		/// <summary>
+		/// RGBA pixels of the text as described for GetTextTexture, tw pixels wide.
+		/// </summary>
+		private static byte[] TextPixels(string text, byte r, byte g, byte b, byte a, byte br, byte bg, byte bb, byte ba, out int tw)
+		{
+			tw = 8 * text.Length;
 			byte[] rgba = new byte[tw * 12 * 4];
 			for (int i = 0; i < text.Length; i++)
 			{
@@ -167,7 +243,7 @@
 					}
 				}
 			}
-			return new Texture((ushort)tw, 12, rgba, true, false, true, true);
+			return rgba;
 		}
 	}
 }
